In the project overview, a project locked by a known user but without a session number gets a state text that breaks off after the "in session" wording, with nothing following it. The text should read as complete, so administrators do not mistake it for a display fault.

When a lock user is present, the converter always builds one sentence: the LockedBy text, the user name in quotes, the InSession text and then lockSession. Nothing in that branch asks whether lockSession holds a number. A null there formats as an empty string, so the InSession wording and a trailing space remain with no number to introduce. The present comment even describes this empty slot, but for someone reading the overview it looks like a message that was cut off.

I check lockSession.HasValue inside the user branch and return a shorter text when there is no number. With the user "u1" and session 5, the result is the LockedBy text, "u1" in quotes, the InSession text and 5, both now and afterwards. With "u1" and a null session, the present line gives the LockedBy text, "u1" in quotes, the InSession text and a dangling space; the new lines stop after the quoted name. The comment just below says that without a user name the session number is shown when present, so the user branch simply starts following the same rule.

I considered putting a placeholder such as a dash or a question mark where the number belongs. That would keep a single format string, but it tells the administrator nothing and still suggests a session that cannot be named. A new resource text for an unknown session would need translating, whereas LockedBy already stands in front of the name and works without the session part. Session 0 is a real value and must still be printed, which is why I test for presence rather than for a positive number.

The class documentation lists the three expected values but does not say what happens when the user or the session is missing, so I add a short remark there. A test should pin down user with session, user without session including the absence of trailing whitespace, and user with session 0.

@@ -171,6 +171,10 @@
     /// Converts a <see cref="ProjectViewModel.Locked"/> value together with <see cref="ProjectViewModel.LockUser"/> and <see cref="ProjectViewModel.LockSession"/> to a localized message for the project state in the project overview.
     /// Expects the values in a <c>values</c>-array consisting of <see cref="ProjectViewModel.Locked"/>, <see cref="ProjectViewModel.LockUser"/> and <see cref="ProjectViewModel.LockSession"/> in this order.
     /// </summary>
+    /// <remarks>
+    /// The message for a locked project contains only what is known about the lock. A missing <see cref="ProjectViewModel.LockUser"/>
+    /// or <see cref="ProjectViewModel.LockSession"/> is left out together with the words that would introduce it.
+    /// </remarks>
     public class ProjectViewModelToStateStringConverter : IMultiValueConverter
     {
         /// <inheritdoc />
@@ -204,8 +208,15 @@
             if (!string.IsNullOrEmpty(lockUser))
             {
                 // For example, user "u1" with session 5 gives the LockedBy text, "u1" in quotes,
-                // the InSession text, then 5. A null session leaves an empty slot at the end.
-                return $"{UITexts.LockedBy} \"{lockUser}\" {UITexts.InSession} {lockSession}";
+                // the InSession text, then 5.
+                if (lockSession.HasValue)
+                {
+                    return $"{UITexts.LockedBy} \"{lockUser}\" {UITexts.InSession} {lockSession}";
+                }
+
+                // Without a session number the text ends after the user name, so that the
+                // InSession text never stands there with nothing behind it.
+                return $"{UITexts.LockedBy} \"{lockUser}\"";
             }
 
             // Without a user name, the session number is shown when present. Otherwise the plain
